Every PlayVoice call keeps a background loop waking every 20 milliseconds for the whole length of the clip. Each wake queries the native player and reads the shared session set without the lock. For sequences played through Play this wastes CPU and battery and adds up to a polling interval of silence between clips. PlayVoice's task should finish as soon as the player reports completion or error, with no periodic polling.

Today PlayVoice prepares and starts the player, then attaches the completion and error listeners and records the session id in playerPlayStatus. After that it spins in a loop: while the id is still in the set and player.IsPlaying is true, it awaits Task.Delay(PLAY_SLEEP_TIME). The set is read without taking locker, although the listeners remove from it under the lock on another thread. Each iteration also crosses into Java for IsPlaying. A 3 second clip costs about 3000 / 20 = 150 timer wakes and 150 native calls. After completion there is a lag of up to 20 ms before the task notices. Play awaits each PlayVoice in turn, so a list of five clips does about five times that work and can add up to 4 × 20 = 80 ms of gaps between them.

The listeners already know exactly when playback ends, so the loop is not needed. I will change playerPlayStatus from a HashSet of ids to a Dictionary mapping each session id to a TaskCompletionSource<bool>, created with RunContinuationsAsynchronously. PlayVoice awaits the source's task. Each listener removes the entry under locker, releases and disposes the player as before, and only then calls TrySetResult. The awaiting code therefore resumes after the player has been released, which the loop does not ensure now. Keeping a shorter or longer poll as a fallback would still wake the thread for every clip, so it does not remove the cost. Using Dictionary.Remove with an out value keeps the lookup and the removal as one step inside the lock.

Signalling brings out an ordering hazard. The listeners are attached after Start. A very short clip could complete before the completion listener exists. Today the loop would still exit because IsPlaying goes false, but an awaited completion source would then never finish. So I will register the entry and attach both listeners before calling Start. If Start throws, I remove the entry again and rethrow, so the task still faults as it does today and the map does not keep a stale source. AudioSessionId is available once the player is constructed, so reading it before Start is fine.

PLAY_SLEEP_TIME is public and may be referenced elsewhere, so it stays with its value of 20. Its summary no longer describes PlayVoice, so I will reword it. The file header describes the polling loop and the shared set, and I will rewrite it to describe the signalled completion. The empty catch around the loop goes away because nothing in the await can throw: the sources are only ever completed with TrySetResult.

A test should check several things. PlayVoice's task must complete shortly after a completion callback and after an error callback. A clip that ends almost immediately must still complete the task. Play with several paths must still run them strictly one after another, and the session map must be empty once all of them have finished. The single-path branch of Play still fires without awaiting, as before.

@@ -1,9 +1,9 @@
 /*
  * Plays audio from URI strings with Android MediaPlayer on background tasks, and tracks each
- * active player by its audio session id in a shared set. The completion and error listeners remove
- * that id and release the player. The polling loop in PlayVoice ends once its id is gone or
- * playback stops, so the returned task finishes around the end of playback. Play runs several
- * paths one after another by awaiting each task.
+ * active player by its audio session id in a shared map to a completion source. The completion
+ * and error listeners remove that id, release the player and then complete the source, so the
+ * task returned by PlayVoice finishes as soon as playback ends, without polling. Play runs
+ * several paths one after another by awaiting each task.
  */
 using Android.Media;
 using Android.Runtime;
@@ -15,13 +15,15 @@
 public class SoundPlayUtils
 {
     /// <summary>
-    /// Delay in milliseconds between checks of the polling loop in PlayVoice.
+    /// Former polling interval in milliseconds; PlayVoice now waits for the listeners and no
+    /// longer uses it.
     /// </summary>
     public const int PLAY_SLEEP_TIME = 20;
     /// <summary>
-    /// Session ids of players still playing; adds and removes are done under locker.
+    /// Session ids of players still playing, each with the source its PlayVoice task waits on;
+    /// adds and removes are done under locker.
     /// </summary>
-    private static readonly HashSet<int> playerPlayStatus = new();
+    private static readonly Dictionary<int, TaskCompletionSource<bool>> playerPlayStatus = new();
     private static readonly object locker = new();
 
     public static Task PlayVoice([NotNull] string path)
@@ -32,26 +34,29 @@
             player.SetAudioStreamType(Android.Media.Stream.Music);
             player.SetDataSource(Application.Context.ApplicationContext, Android.Net.Uri.Parse(path));
             player.Prepare();
-            player.Start();
-            player.SetOnCompletionListener(new MediaPlayerOnCompletionListener());
-            player.SetOnErrorListener(new MediaPlayerOnErrorListener());
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var sessionId = player.AudioSessionId;
             lock (locker)
             {
-                playerPlayStatus.Add(sessionId);
+                playerPlayStatus[sessionId] = finished;
             }
+            // Listeners are attached before Start so a very short clip cannot finish unobserved.
+            player.SetOnCompletionListener(new MediaPlayerOnCompletionListener());
+            player.SetOnErrorListener(new MediaPlayerOnErrorListener());
             try
             {
-                // Exits when a listener has removed this session id or the player reports it is no
-                // longer playing.
-                while (playerPlayStatus.Contains(sessionId) && player.IsPlaying)
-                {
-                    await Task.Delay(PLAY_SLEEP_TIME);
-                }
+                player.Start();
             }
             catch
             {
+                lock (locker)
+                {
+                    playerPlayStatus.Remove(sessionId);
+                }
+                throw;
             }
+            // Completed by a listener once playback has ended and the player is released.
+            await finished.Task;
         });
     }
 
@@ -90,12 +95,14 @@
             try
             {
                 var sessionId = mp?.AudioSessionId;
+                TaskCompletionSource<bool>? finished;
                 lock (locker)
                 {
-                    playerPlayStatus.Remove(sessionId.Value);
+                    playerPlayStatus.Remove(sessionId.Value, out finished);
                 }
                 mp?.Release();
                 mp?.Dispose();
+                finished?.TrySetResult(true);
             }
             catch
             {
@@ -110,12 +117,14 @@
         public void OnCompletion(MediaPlayer? mp)
         {
             var sessionId = mp?.AudioSessionId;
+            TaskCompletionSource<bool>? finished;
             lock (locker)
             {
-                playerPlayStatus.Remove(sessionId.Value);
+                playerPlayStatus.Remove(sessionId.Value, out finished);
             }
             mp?.Release();
             mp?.Dispose();
+            finished?.TrySetResult(true);
         }
     }
 }
